The fan settings hold an on delay, an off delay and a cycle count, but the only test from the grid is TestChannel, which flips the channel once per click. Nobody can watch the configured timing on a real fan without clicking by hand against a clock.

Add a timed test beside TestChannel that starts with the channel off, then runs the delays for the configured number of cycles and ends off. Calling it again stops it with the channel off; a manual TestChannel click takes over. A zero count starts nothing, and zero delays must not flood the device. TestChannel otherwise behaves as today.

TestChannel is a plain toggle. It looks at the cell's Tag, treats null or 0 as off, writes the opposite state into the Tag, CurrentBrightness and the cell's text, and sends a four-byte frame with LoopID and the new level. Nothing in it looks at FanOnDelay, FanOffDelay or CycleTimes. Those three values can be edited, yet the test path gives no way to see what they mean on a real fan.

The values are worth testing. I know that the hotel host code fills both delays and the cycle count from a device buffer and writes them back into one, so they are real configuration. A wrong delay is easy to enter and hard to notice, because the manual click always acts at once. What is missing is a run that the software times itself.

I read the settings like this: the on delay is the wait before the fan starts, the off delay is the wait before it stops, and the cycle count is how often that pair repeats. The existing comments on the delays speak of a start delay and a stop delay in seconds, which fits. How the device firmware applies the count still has to be checked. This test is a simulation from the PC and does not claim to trigger the device's own program.

A new method, TestCycle, takes the same device and cell as TestChannel, so a grid handler can call it in the same way. I keep TestChannel as the manual switch instead of teaching it to run cycles, because existing callers expect one click to give one flip. A mode argument on it would also mix two jobs in one entry point.

Both paths need the same work on the cell and the same frame. I therefore move that part into a private SwitchChannel that is told the wanted state, and TestChannel only decides which state that is. The order stays as it is now: Tag, then CurrentBrightness, then the cell's value, then the send. The frame keeps LoopID, the level and two zero bytes under 0x0031, so the device sees nothing new in form.

For the timing I choose the Windows Forms timer. Its Tick arrives on the thread whose message loop started it, which is the grid's thread when a grid event makes the call, so the cell can be written without marshalling. A loop with a sleep would freeze the window for the length of the run, and a background thread would have to invoke back for every cell update. A timer whose interval changes at each step is enough for a two-phase sequence.

Take FanOnDelay 5, FanOffDelay 10 and CycleTimes 2. Today a click on a cell with a null Tag sends level 1 at once, shows ON, and nothing more happens until the next click. With TestCycle the channel first goes to 0, the timer waits 5000 ms and sends 1, waits 10000 ms and sends 0, and then does the same once more. The levels sent are 0, 1, 0, 1, 0 at roughly 0, 5, 15, 20 and 30 seconds, and _CyclesLeft goes from 2 to 1 to 0, which ends the run.

The first off is deliberate. The cell may say ON from an earlier click, or the fan may be running while the Tag is still null. Sending 0 before the first wait gives every run the same starting point, and CurrentBrightness is then 0, so the first tick knows it has to switch on. Each run that plays out therefore also ends with the channel off.

Zero values need a decision. With CycleTimes at 0 there is nothing to repeat, so TestCycle returns before it touches the cell or sends anything. A delay of 0 cannot go straight to the timer, because Interval must be greater than zero, and a tiny interval with a count of 255 would push hundreds of frames out in a burst. I use a floor of 500 ms, so both delays at 0 still give a visible on and off. Any delay of one second or more is used exactly, and the largest, 255, gives 255000 ms, which fits an int easily.

Interruptions matter as much as the normal run. A second call to TestCycle while the timer exists ends the run and switches the channel off, so one button can serve as start and stop. TestChannel ends the run first and then flips whatever the cell shows. If the Tag is 1 in the middle of a cycle, the click gives OFF and the timer does not turn the fan back on a few seconds later. Without that, the manual switch and the timer would fight over the same channel.

The grid can also disappear during a run, since a form may close or its rows may be reloaded. Each tick checks whether the cell still belongs to a grid that is not disposed. If it does not, the tick sends level 0 and ends the run, so closing the window does not leave a fan cycling. SwitchChannel skips the text of a cell in a disposed grid but still sends the frame. If the fan is on when the window closes, it stays on until the pending wait runs out, which is the same moment it would have gone off anyway.

I stop the timer at the start of each tick and start it again only after the send returns. A slow send then stretches the sequence a little but never overlaps the next step. I do not know whether the send lets other clicks through while it waits, so WaitForNextStep does nothing once the run has been ended. That costs one check and avoids a null timer in that case.

The run's state sits in private fields marked NonSerialized. A function object is probably saved or copied as a whole somewhere, and a timer or a grid cell must not travel with it. The cycle counter is marked the same way, because it only means something while the timer is alive. The delays are read when each wait begins, so a corrected delay takes effect at the next step, while the count is fixed when the run starts.

A test should pin down the level sequence for the 5, 10, 2 example and the closing off state. It should also check that a count of 0 sends nothing, that a TestChannel call in the middle of a run sends one frame and no later tick follows, and that zero delays give a 500 ms interval. TestChannel outside a run should still turn a null or 0 Tag into 1 with ON and any other Tag into 0 with OFF. A button still has to be connected to TestCycle on the form side, which belongs to the calling code.

@@ -2,7 +2,8 @@
  * Holds fan-control settings: on and off delays in seconds, a cycle count, a bound switch and a
  * per-channel byte list. It also lets a grid cell switch a channel on or off. Setters and list
  * changes raise NotifyPropertyChanged so listeners refresh. TestChannel keeps the on/off state in
- * the cell's Tag, mirrors it in CurrentBrightness and sends it to the device.
+ * the cell's Tag, mirrors it in CurrentBrightness and sends it to the device. TestCycle switches
+ * the channel the same way on a timer, using the two delays and the cycle count.
  */
 using DeviceCommon.Properties;
 using Newtonsoft.Json;
@@ -20,6 +21,20 @@
         private byte _CycleTimes;
         private byte _BindUniversalSwitch;
         /// <summary>
+        /// Shortest wait between two steps of a timed run, in milliseconds, so that zero delays do
+        /// not flood the device.
+        /// </summary>
+        private const int MinStepInterval = 500;
+        // State of a timed run; it must not travel with a saved or copied function.
+        [NonSerialized]
+        private System.Windows.Forms.Timer _TestTimer;
+        [NonSerialized]
+        private DeviceBasic _TestDevice;
+        [NonSerialized]
+        private DataGridViewCell _TestCell;
+        [NonSerialized]
+        private int _CyclesLeft;
+        /// <summary>
         /// Any change to this list, including remove and reset, raises a change that names the
         /// list.
         /// </summary>
@@ -58,6 +73,7 @@
 
         /// <summary>
         /// 开机延迟，单位s
+        /// TestCycle waits this long before each switch to on.
         /// </summary>
         public byte FanOnDelay
         {
@@ -73,6 +89,7 @@
         }
         /// <summary>
         /// 停止延迟，单位s
+        /// TestCycle waits this long before each switch to off.
         /// </summary>
         public byte FanOffDelay
         {
@@ -88,6 +105,7 @@
         }
         /// <summary>
         /// 一个循环次数
+        /// TestCycle repeats on and off this many times.
         /// </summary>
         public byte CycleTimes
         {
@@ -125,30 +143,110 @@
         }
         /// <summary>
         /// Each call flips the cell. A null or 0 Tag becomes 1 and shows ON; any other Tag becomes
-        /// 0 and shows OFF.
+        /// 0 and shows OFF. A call during a timed run ends the run before the flip.
         /// </summary>
         public void TestChannel(DeviceBasic temp, DataGridViewCell cell)
+        {
+            EndCycle();
+            SwitchChannel(temp, cell, cell.Tag == null || Convert.ToByte(cell.Tag) == 0);
+        }
+
+        /// <summary>
+        /// Keeps the new state in the cell and in CurrentBrightness and sends it to the device.
+        /// </summary>
+        private void SwitchChannel(DeviceBasic temp, DataGridViewCell cell, bool turnOn)
         {
             // Frame 0x0031 carries LoopID unchanged, the new level 1 or 0, and two zero bytes; the
             // result of the send is not checked.
             byte[] bufSend = new byte[4];
             bufSend[0] = (byte)LoopID;
-            if (cell.Tag == null || (cell.Tag != null && Convert.ToByte(cell.Tag) == 0))
-            {
-                cell.Tag = (byte)1;
-                CurrentBrightness = 1;
-                cell.Value = Resources.ON;
-            }
-            else
-            {
-                cell.Tag = (byte)0;
-                CurrentBrightness = 0;
-                cell.Value = Resources.OFF;
+            byte level = turnOn ? (byte)1 : (byte)0;
+            cell.Tag = level;
+            CurrentBrightness = level;
+            // The text of a disposed grid no longer matters, but the frame still has to go out.
+            if (cell.DataGridView == null || !cell.DataGridView.IsDisposed)
+            {
+                cell.Value = turnOn ? Resources.ON : Resources.OFF;
             }
             bufSend[1] = CurrentBrightness;
             HDLUDP.AddBufToSndList(ref bufSend, 0x0031, temp.SubnetID, temp.DeviceID, false, false, false
                     , temp.DeviceIP, temp);
         }
 
+        /// <summary>
+        /// Starts a timed run: the channel goes off, then on after FanOnDelay and off after
+        /// FanOffDelay, CycleTimes times over. A call during a run ends it with the channel off.
+        /// A CycleTimes of 0 starts nothing.
+        /// </summary>
+        public void TestCycle(DeviceBasic temp, DataGridViewCell cell)
+        {
+            if (_TestTimer != null)
+            {
+                EndCycle();
+                SwitchChannel(temp, cell, false);
+                return;
+            }
+            if (CycleTimes == 0)
+            {
+                return;
+            }
+            _TestDevice = temp;
+            _TestCell = cell;
+            _CyclesLeft = CycleTimes;
+            _TestTimer = new System.Windows.Forms.Timer();
+            _TestTimer.Tick += new EventHandler(TestTimer_Tick);
+            SwitchChannel(temp, cell, false);
+            WaitForNextStep(FanOnDelay);
+        }
+
+        private void TestTimer_Tick(object sender, EventArgs e)
+        {
+            _TestTimer.Stop();
+            // Once the cell has left its grid the run only switches off and ends.
+            bool cellGone = _TestCell.DataGridView == null || _TestCell.DataGridView.IsDisposed;
+            bool turnOn = CurrentBrightness == 0 && !cellGone;
+            SwitchChannel(_TestDevice, _TestCell, turnOn);
+            if (turnOn)
+            {
+                WaitForNextStep(FanOffDelay);
+                return;
+            }
+            _CyclesLeft--;
+            if (cellGone || _CyclesLeft == 0)
+            {
+                EndCycle();
+            }
+            else
+            {
+                WaitForNextStep(FanOnDelay);
+            }
+        }
+
+        private void WaitForNextStep(byte seconds)
+        {
+            // The run may have been ended while the last frame was being sent.
+            if (_TestTimer == null)
+            {
+                return;
+            }
+            _TestTimer.Interval = Math.Max(seconds * 1000, MinStepInterval);
+            _TestTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the timer of a run, if there is one, and leaves the channel as it is.
+        /// </summary>
+        private void EndCycle()
+        {
+            if (_TestTimer == null)
+            {
+                return;
+            }
+            _TestTimer.Dispose();
+            _TestTimer = null;
+            _TestDevice = null;
+            _TestCell = null;
+        }
+
     }
 }
